The Active Directory home page content item holds a list of items and a page size, but offers no way to get the items of a particular page or the number of pages. Every consumer has to work that out itself, including for a zero or negative page size, which is accepted as is. The item should answer both questions itself, treating a non-positive page size as "no paging".

The constructor wraps the given array in a read-only collection and stores the page size without any range check, and PageSize simply hands that number back. Nothing here connects the two values, so anyone who wants to show the second page has to do the rounding and slicing alone. The trap is that zero and negative sizes pass through unchanged: a straightforward division of the item count by the page size throws DivideByZeroException for zero, and gives a nonsensical page count for a negative size. I read the page size as counting entries of this list, which is probably the intent given that the items are described as displayed by the page; that is worth checking against the rendering code.

I could reject or normalise bad sizes in the constructor, but that would change what PageSize returns, or make existing configurations fail to load. Leaving the stored value alone and giving it a defined meaning where it is used is safer. So I add a PageCount property and a GetPageItems method taking a zero-based index, and the constructor comment now says what a non-positive size means. Both are computed on demand, so this [Serializable] class gains no field and its serialized shape is unaffected.

With five items and a page size of 2, the present class offers only the five items and the number 2. With the new members PageCount is (5 - 1) / 2 + 1, which is 3, and indexes 0, 1 and 2 give two, two and one items. For the last page the start is 4 and one item remains, so the smaller of 2 and 1 is taken. With the same five items and a page size of 0, PageCount is 1 and index 0 returns all five.

An empty list needs a decision. I let it have one empty page instead of none, so that index 0 is always valid and a caller rendering the first page needs no special case. Subtracting one from a count of zero would give -1, hence the Math.Max before the division. An index below zero or at or beyond PageCount throws ArgumentOutOfRangeException, since that is a caller's mistake. Because this check comes first, the multiplication for the start position cannot overflow, and using the remaining count avoids adding a very large page size to it. The returned page is a copy, unlike the wrapper made in the constructor, so a page already fetched does not follow later changes to the caller's array; the documentation says so.

Tests should pin down an uneven split such as five by two, an exact split such as four by two giving 2 pages and no trailing empty one, sizes of 0 and -1 giving a single full page, an empty list giving one empty page, and both out-of-range sides throwing. One more check should confirm that PageSize still returns 0 or -1 exactly as passed in.

@@ -30,7 +30,8 @@
             // A null array becomes an empty list, so Items is never null. The wrapper does not
             // copy the array, so later changes to the caller's array show through.
             this.items = new ReadOnlyCollection<ActiveDirectoryObjectItem>(items ?? new ActiveDirectoryObjectItem[0]);
-            // Stored without range checks; zero or negative values pass through unchanged.
+            // Stored without range checks; zero or negative values pass through unchanged
+            // and mean that the items are not split into pages.
             this.pageSize = pageSize;
         }
 
@@ -60,6 +61,43 @@
             get { return this.pageSize; }
         }
 
+        /// <summary>
+        /// Gets the number of pages the items are split into. The value is 1 if there are no items,
+        /// or if the page size is zero or negative.
+        /// </summary>
+        public Int32 PageCount
+        {
+            get { return this.pageSize > 0 ? Math.Max(this.items.Count - 1, 0) / this.pageSize + 1 : 1; }
+        }
+
         #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns a copy of the items that belong to the specified page.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based index of the page.</param>
+        public ReadOnlyCollection<ActiveDirectoryObjectItem> GetPageItems(Int32 pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= this.PageCount)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
+            // Without paging the only valid index is 0, so the start is 0 for any page size.
+            Int32 start = pageIndex * this.pageSize;
+            Int32 remaining = this.items.Count - start;
+            Int32 count = this.pageSize > 0 ? Math.Min(this.pageSize, remaining) : remaining;
+
+            ActiveDirectoryObjectItem[] pageItems = new ActiveDirectoryObjectItem[count];
+            for (Int32 i = 0; i < count; i++)
+            {
+                pageItems[i] = this.items[start + i];
+            }
+            return new ReadOnlyCollection<ActiveDirectoryObjectItem>(pageItems);
+        }
+
+        #endregion Public methods
     }
 }
